The quantity columns of a document line are all converted to decimals by the same expression, written out again for each one. That buries which column feeds which property and lets the conversions drift apart. State the conversion rule once, with every line loading exactly as today.

The initializer that builds a DocumentLine converts six columns to decimal: Qty, OutstandingQty, EnteredQty, QuantityBase, OutstandingQuantityBase and UnitOfMeasureQty. Each one repeats the same chain: index the reader, call ToString, pass the text to Convert.ToDecimal. The only thing that differs is the column name, which sits in the middle of the expression. It is worst for UnitOfMeasure, where the conversion is nested inside a constructor call next to another column read. Anyone who needs to change how quantities are read has six places to keep in step.

I want a small private static method, ReadDecimal, that takes the reader and a column name and holds that chain. It belongs in this class because only the row mapping needs it, and the FieldNames constants stay at the call sites, so each property still names its column. I could drop the ToString step and hand the raw value to Convert.ToDecimal, but that is a different conversion: a DBNull would fail with an InvalidCastException instead of a FormatException, and floating-point values would no longer pass through text. This is a tidy-up, so the text step stays. DisplayOrder and LineInputMethod use a similar chain to int, but there are only two of them and one is cast to an enum, so I leave them as they are.

If Qty holds the text 12.5 and the current culture uses a point as decimal separator, the present expression gives 12.5m, and ReadDecimal gives 12.5m from the same two calls. If the column is NULL, ToString on DBNull gives an empty string and Convert.ToDecimal throws a FormatException, both before and after. I note that in a comment on the method, since it is easy to assume a NULL would become zero. The properties are still assigned in the same order, so a row with several bad columns fails on the same one first.

BuildEntity keeps its signature, and the document loading code that adds its result to DocumentLines needs no change. A test should use a row with a different value in each of the six columns and check that each lands in its own property, because a swapped column name is the one mistake this change could introduce. It should also pin the FormatException for a NULL quantity. Such a test probably needs a database behind the item and vendor lookups.

@@ -48,17 +48,17 @@
             DocumentLine line = new DocumentLine(reader[FieldNames.DocumentLineId].ToString())
             {
                 Item = repo.ItemGetById(reader[FieldNames.Item].ToString()),
-                Qty = Convert.ToDecimal(reader[FieldNames.Qty].ToString()),
-                OutstandingQty = Convert.ToDecimal(reader[FieldNames.OutstandingQty].ToString()),
-                EnteredQty = Convert.ToDecimal(reader[FieldNames.EnteredQty].ToString()),
+                Qty = ReadDecimal(reader, FieldNames.Qty),
+                OutstandingQty = ReadDecimal(reader, FieldNames.OutstandingQty),
+                EnteredQty = ReadDecimal(reader, FieldNames.EnteredQty),
                 Voided = SqlMobileHelper.ToBool(reader[FieldNames.Voided]),
-                QuantityBase = Convert.ToDecimal(reader[FieldNames.QuantityBase].ToString()),
-                OutstandingQtyBase = Convert.ToDecimal(reader[FieldNames.OutstandingQuantityBase].ToString()),
+                QuantityBase = ReadDecimal(reader, FieldNames.QuantityBase),
+                OutstandingQtyBase = ReadDecimal(reader, FieldNames.OutstandingQuantityBase),
                 Vendor = repo.VendorGetById(reader[FieldNames.Vendor].ToString()),
                 DisplayOrder = Convert.ToInt32(reader[FieldNames.DisplayOrder].ToString()),
                 InputMethod = (DocumentLineInputMethod)Convert.ToInt32(reader[FieldNames.LineInputMethod].ToString()),
                 ScanItemOnRecount = SqlMobileHelper.ToBool(reader[FieldNames.ScanItemOnRecount]),
-                UnitOfMeasure = new UnitOfMeasure(reader[FieldNames.UnitOfMeasure].ToString(), Convert.ToDecimal(reader[FieldNames.UnitOfMeasureQty].ToString()))
+                UnitOfMeasure = new UnitOfMeasure(reader[FieldNames.UnitOfMeasure].ToString(), ReadDecimal(reader, FieldNames.UnitOfMeasureQty))
             };
 
             // This step and the next write onto line.Item, so they must follow the initializer
@@ -81,5 +81,12 @@
             line.PurchaseNumberLineNumber = reader[FieldNames.PurchaseNumberLineNumber].ToString();
             return line;
         }
+
+        // Quantities are converted through their text form. A NULL column becomes an empty string,
+        // which is not read as zero but fails the conversion with a FormatException.
+        private static decimal ReadDecimal(IDataReader reader, string fieldName)
+        {
+            return Convert.ToDecimal(reader[fieldName].ToString());
+        }
     }
 }
